While a new PIN is being saved, the user can still close or cancel the dialog, even though the request has already gone out and the PIN may change anyway. The dialog should stay open, ask the user to wait, and close normally once the wait ends.

Saving waits in a loop that calls Application.DoEvents and sleeps 50 ms while the worker thread is alive and the 20 second limit has not passed. DoEvents delivers every pending message, including one that closes the form, and nothing here refuses it. The loop condition looks only at t.IsAlive and limite, so a close request neither ends the wait nor stops the worker. The user believes the change is cancelled while the PIN may still be replaced on the server.

Take a reply that needs 3 seconds and a user who tries to close after 1. Today the close is accepted at second 1, yet the loop keeps running until second 3 and the method carries on with the result, probably as a normal success. With closing refused, the form stays, the label says to wait, and at second 3 the outcome is handled with the dialog still in place. If no reply comes at all, the refusal lasts only until the 20 second limit, after which closing works again.

I prefer a FormClosing handler over disabling the cancel button, because the title bar and the keyboard can also close a form and all of those routes pass through that event. Aborting the worker would be worse: a PIN that has already been sent cannot be called back. The handler lives only for the duration of the loop, so it needs no extra state on the form. Windows shutdown has to be let through, since a PIN dialog should not hold up the session.

The wait text must be cleared when the loop ends, otherwise it could linger behind whatever comes next. A test should try to close during a slow save and check that the form remains open with the wait text, then check that closing works after the loop finishes. The window that opens this dialog constructs it the same way as before.

@@ -214,11 +214,26 @@
             // The deadline is 20 s, slightly above the 18 s HTTP timeouts, so the request normally
             // fails on its own first. Polling every 50 ms gives at most about 400 passes.
             DateTime limite = DateTime.Now.AddSeconds(20);
+
+            // DoEvents also delivers Cancelar, Escape and the title bar X. Closing is refused during
+            // the wait, because it would not stop a PIN that was already sent to the server. Only a
+            // Windows shutdown is let through.
+            FormClosingEventHandler noCerrar = delegate(object s, FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown) return;
+                e.Cancel = true;
+                _lblError.Text = "Espere, el PIN se esta guardando.";
+            };
+            FormClosing += noCerrar;
             while (t.IsAlive && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+
+            // The wait is over, so the form can close again and the wait text no longer applies.
+            FormClosing -= noCerrar;
+            _lblError.Text = "";
             _btnGuardar.Enabled = true;
             _btnGuardar.Text = "Guardar";
 
